Setting useFlight to false while a character is holding its height does not bring the character out of flight. Gravity stays off, the raised drag stays on and the hover skill keeps running. Switching it on again does not bring the hover skill back until the next mode change, and a full fade-out loses it in the same way.

Switching flight off should return the character to normal gravity and base drag and end the hover skill. Switching it on again should resume flight fully. Fading back in should restore a hover skill that the fade-out interrupted. Characters that never use flight must remain untouched.

The flight code treats useFlight as a gate around its work and nothing more. Both Update and battleChangeMode do everything inside an if on that field, and neither has an else. So when the field goes from true to false, the code stops running and whatever it last wrote to the rigidbody stays there. The field is public and can change at any moment, yet only the true value has a meaning in this code.

Take a character in Standby with horizonLockDrag at its default of 5 and addRigidbodyDrag at 0.5. On entering the mode, gravity goes off and drag becomes 5.5. If useFlight then becomes false, the present lines leave gravity off and drag at 5.5, and the hover object stays alive. A later change to a moving mode does not help either, because the branch that restores gravity and calls ClearHoveringSkill sits behind the same gate. With the new lines, the next Update or mode change sets gravity on and drag to 0.5, and ends the hover skill.

The opposite switch has a gap too. When useFlight returns to true in Standby, Update does restore the physics, since it reapplies them every frame. It never starts the hover skill, though, so the character floats without its effect until some later mode change. Resuming flight therefore has to include the skill as well as the rigidbody.

The fade has the same shape of problem. SetAlphaAnimation ends the skill when alpha is zero or less, and its own comment admits that only a later mode change into a stop mode restarts it. A character that fades out and back in while staying in Standby comes back without its hover skill. All three gaps come from one cause: the code acts on events but does not remember what it has handed over or interrupted.

The simplest answer would be to restore gravity in an else branch on every frame. I reject that because a character with useFlight false from the start is left alone today, and its body may well be driven by something else. Writing gravity and drag every frame would fight that. The release has to happen once, and only if flight control took hold of the body first.

That is why I want three states and not a single boolean. None means flight has never acted, so there is nothing to give back. Engaged means it is in charge. Released means it was in charge and has let go. A boolean could not separate a character's first frame from a return to flight, and the first Update would then start the hover skill before any mode change, which does not happen now. With the third state, only a return from Released starts the skill from Update.

The component also runs in edit mode, where a skill manager is probably not ready. Restarting the hover skill from Update therefore also requires Application.isPlaying. The physics part needs no such condition, because Update already writes gravity and drag whenever it gets past its checks.

Update needs to know whether the current mode holds height before it can decide about the skill, and battleChangeMode makes the same decision. At present each has its own switch, and the two name the same eight modes: HitSkill, TapSkill, Standby, SecondSkill, FrontBackStep, Win, Lose and Resurrection. I would sooner have one list that both ask than let resumption depend on two copies staying equal. The answers for every mode stay the same.

Shot needs care because the two methods disagree about it on purpose. Update returns before touching the rigidbody, while a mode change into Shot takes the moving branch, restoring gravity and clearing the skill. I keep both. If flight comes back on during Shot, Update still returns early and the state stays Released, which is harmless: the next mode change engages flight normally. Switching flight off during Shot does hand the body back at once, since the request to leave flight outranks the pause.

For the fade, the unused hoveringFlag field finally gets a job: it marks a skill that a fade-out interrupted. I only set it when a live skill object was actually ended. Two fade-outs in a row therefore leave the mark in place, and a skill that expired by itself is not revived by an unrelated alpha change. For example, with a running hover skill, a call with alpha 0 ends it under both old and new lines. A following call with alpha 1 does nothing today, and will start the skill again.

The order inside that branch matters, because ClearHoveringSkill itself must drop the mark. A moving mode, a release or a direct call all mean the skill is finished for good, so a later fade-in must not bring it back. The fade path therefore clears first and sets the mark afterwards. SetHoveringSkill drops it as well, because once the skill is started nothing is pending. A mode change into a holding mode while the character is still transparent keeps starting the skill, as it does now; I see no reason to alter that here.

The release checks the rigidbody for null, as Update does before its own writes, and still ends the skill if the body is gone. It writes addRigidbodyDrag, the value Update uses for moving modes, so both routes out of holding settle on the same drag. The mode-change path keeps its call to ResetRigidbodyDrag, since that method may do more than set the value.

Several controllers derive from this class, and some override Update and battleChangeMode. Goe7SinPlayerBattleController and GoeKingdomHeroesBattleController pass their mode changes on to the base, and the latter also passes on Update, so they get the new behaviour. BriterenKappaBattleController overrides Update too, and whether it calls the base still has to be checked. Calling the release from both methods means that either one is enough. I also want to check for any subclass that turns useFlight off and sets its own gravity in the same moment, because the one-time release would overwrite that setting.

A test should pin the Standby case with its drag of 5.5 falling to 0.5, gravity coming back and the hover skill ending, then all of it reversing when useFlight returns. It should confirm that a body whose useFlight is false from the start keeps its gravity and drag. It should also cover a fade out and in within Standby, the same pair with a moving mode in between, where the skill must stay gone, and two fade-outs before one fade-in, where it must come back exactly once.

@@ -3,7 +3,9 @@
  * modes it turns off rigidbody gravity and raises drag so the character holds its height, and in
  * other modes it restores gravity and the base drag. battleChangeMode applies this once per mode
  * change and also starts or ends a hover skill, while Update re-applies the same physics settings
- * every frame and leaves Shot mode untouched.
+ * every frame and leaves Shot mode untouched. Switching useFlight off hands the body back to
+ * normal gravity and base drag and ends the hover skill; switching it on again resumes flight.
+ * A full fade-out only interrupts the hover skill, which returns when the character fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,22 @@
 
 	[Header("空中浮遊設定"), HideInInspector]
 	public float horizonLockDrag = 5f;
+	/// <summary>
+	/// Turns flight control on or off; it may be changed at any time during battle.
+	/// </summary>
 	[HideInInspector]
 	public bool useFlight = true;
 
+	/// <summary>
+	/// None: flight has never acted on the body, so there is nothing to hand back.
+	/// Engaged: flight controls the body. Released: flight was switched off and let go of it.
+	/// </summary>
+	enum FlightState { None, Engaged, Released }
+	FlightState flightState = FlightState.None;
+
+	/// <summary>
+	/// True while the hover skill is only interrupted by a full fade-out and is due back.
+	/// </summary>
 	bool hoveringFlag = false;
 	/// <summary>
 	/// Skill object started by SetHoveringSkill; it is kept so the skill is not started twice and
@@ -41,32 +56,46 @@
 		abnames.Add (this.hoveringSkillName);
 	}
 
+	/// <summary>
+	/// Whether the character holds its height in the given mode; modes not listed count as moving.
+	/// </summary>
+	bool IsHoldMode(NorvaLix.CharaMode mode)
+	{
+		switch (mode) {
+		case NorvaLix.CharaMode.HitSkill:
+		case NorvaLix.CharaMode.TapSkill:
+		case NorvaLix.CharaMode.Standby:
+		case NorvaLix.CharaMode.SecondSkill:
+		case NorvaLix.CharaMode.FrontBackStep:
+		case NorvaLix.CharaMode.Win:
+		case NorvaLix.CharaMode.Lose:
+		case NorvaLix.CharaMode.Resurrection:
+			return true;
+		}
+		return false;
+	}
+
 	protected override void Update ()
 	{
 		base.Update();
 
 		if (useFlight) {
-			bool isStop = false;
 			// Shot returns before any rigidbody change, so the gravity and drag already in place
-			// stay; modes not listed count as moving.
-			switch (this.nowMode) {
-			case NorvaLix.CharaMode.HitSkill:
-			case NorvaLix.CharaMode.TapSkill:
-			case NorvaLix.CharaMode.Standby:
-			case NorvaLix.CharaMode.SecondSkill:
-			case NorvaLix.CharaMode.FrontBackStep:
-			case NorvaLix.CharaMode.Win:
-			case NorvaLix.CharaMode.Lose:
-			case NorvaLix.CharaMode.Resurrection:
-				isStop = true;
-				break;
-			case NorvaLix.CharaMode.Shot:
+			// stay.
+			if (this.nowMode == NorvaLix.CharaMode.Shot) {
 				// ショット中は水平停止処理を抑止
 				return;
 			}
 			if (this.myRigidbody == null) {
 				return;
 			}
+			bool isStop = this.IsHoldMode (this.nowMode);
+			// Flight was switched back on without a mode change, so the hover skill is resumed
+			// here. Update also runs in edit mode, where no skill may be started.
+			if (isStop && this.flightState == FlightState.Released && Application.isPlaying) {
+				this.SetHoveringSkill ();
+			}
+			this.flightState = FlightState.Engaged;
 			if (isStop) {
 				if (this.myRigidbody.useGravity) {
 					this.myRigidbody.useGravity = false;
@@ -85,6 +114,8 @@
 					this.myRigidbody.drag = addRigidbodyDrag;
 				}
 			}
+		} else {
+			this.ReleaseFlight ();
 		}
 	}
 
@@ -97,27 +128,10 @@
 
 		// 重量制御
 		if (useFlight) {
-			bool isStop = false;
-			switch (this.nowMode) {
-			case NorvaLix.CharaMode.HitSkill:
-			case NorvaLix.CharaMode.TapSkill:
-			case NorvaLix.CharaMode.SecondSkill:
-			case NorvaLix.CharaMode.FrontBackStep:
-			case NorvaLix.CharaMode.Win:
-			case NorvaLix.CharaMode.Lose:
-			case NorvaLix.CharaMode.Resurrection:
-				isStop = true;
-				break;
-			case NorvaLix.CharaMode.Standby:
-				isStop = true;
-				break;
-			// Dead, DeadOut, RouletteWait and any unlisted mode, Shot included, fall to the else
-			// branch, restoring gravity and ending the hover skill.
-			case NorvaLix.CharaMode.Dead:
-			case NorvaLix.CharaMode.DeadOut:
-			case NorvaLix.CharaMode.RouletteWait:
-				break;
-			}
+			// Every other mode, Shot included, falls to the else branch, restoring gravity and
+			// ending the hover skill.
+			bool isStop = this.IsHoldMode (this.nowMode);
+			this.flightState = FlightState.Engaged;
 			if (isStop) {
 				this.myRigidbody.drag = this.horizonLockDrag + addRigidbodyDrag;
 				this.myRigidbody.useGravity = false;
@@ -127,7 +141,26 @@
 				this.myRigidbody.useGravity = true;
 				this.ClearHoveringSkill ();
 			}
-		}
+		} else {
+			this.ReleaseFlight ();
+		}
+	}
+
+	/// <summary>
+	/// Hands the body back to normal gravity and base drag and ends the hover skill. It acts once
+	/// per switch-off, so physics set by other code afterwards is left alone.
+	/// </summary>
+	void ReleaseFlight()
+	{
+		if (this.flightState != FlightState.Engaged) {
+			return;
+		}
+		this.flightState = FlightState.Released;
+		if (this.myRigidbody != null) {
+			this.myRigidbody.useGravity = true;
+			this.myRigidbody.drag = addRigidbodyDrag;
+		}
+		this.ClearHoveringSkill ();
 	}
 
 	/**
@@ -135,6 +168,8 @@
 	 */
 	public void SetHoveringSkill()
 	{
+		// Nothing is left to bring back once the skill is started.
+		this.hoveringFlag = false;
 		if (this.nowHoveringSkillObject == null) {
 			if (!string.IsNullOrEmpty (this.hoveringSkillName)) {
 				// The returned object is kept so ClearHoveringSkill can end this exact instance.
@@ -147,6 +182,8 @@
 	 */
 	public void ClearHoveringSkill()
 	{
+		// Ended for good, so a later fade-in must not bring it back.
+		this.hoveringFlag = false;
 		// Unity's null check also treats a destroyed object as absent; the reference is dropped
 		// whether or not it carried a GoeSkill2.
 		if (this.nowHoveringSkillObject) {
@@ -164,10 +201,15 @@
 	public override void SetAlphaAnimation (float alpha, float animeTime, bool no2)
 	{
 		base.SetAlphaAnimation (alpha, animeTime, no2);
-		// Fading fully out ends the hover skill; it is restarted only by a later mode change into
-		// a stop mode.
+		// Fading fully out only interrupts a running hover skill; fading in again restarts it. The
+		// flag is set after the clear, which resets it, and a repeated fade-out leaves it as it is.
 		if (alpha <= 0f) {
-			ClearHoveringSkill();
+			if (this.nowHoveringSkillObject) {
+				ClearHoveringSkill();
+				this.hoveringFlag = true;
+			}
+		} else if (this.hoveringFlag) {
+			SetHoveringSkill();
 		}
 	}
 
